When a new event is loaded, every particle system is destroyed and rebuilt, and the rebuilt particles start from the prefab's defaults. Any particle size, trail length, trail vertex distance or show-dead choice made earlier is silently lost. Worse, the manager still reports the old show-dead value, so the interface says dead particles are shown while the new particles are not doing so. Display settings chosen by the user should carry over to every newly loaded event. Settings chosen before the first load should also apply once data arrives.

Today each setter in `ParticleSystemsManager` walks the systems that exist at that moment and pushes the value into them. `SetParticleSize` calls `SetParticleSize` on each system. `SetParticleTrailLength` and `SetParticleTrailVertexDistance` loop over each system's `ParticleControllers` and assign to `ParticleTrailController`. `SetShowDeadParticles` sets each particle's flag and then the system's. Only the show-dead value is remembered, in `_bShowDeadParticles`, and it is kept solely so `GetShowDeadParticles` can answer.

`ReceiveData` runs each time the event manager hands over a new event. It calls `DestroyCurrentParticleSystems`, instantiates a fresh `ParticleSystemPrefab` per type and calls `ReceiveData` on the new controller. Nothing ever tells those new controllers what the user picked before. Whatever the prefab and particle prefab carry becomes the state again. The cause is simple: the setters are fire-and-forget into objects that later get thrown away, and the manager, which outlives them, keeps no record except the show-dead flag.

There is a second symptom. `_bShowDeadParticles` survives the reload while the particles it describes do not. After `SetShowDeadParticles(true)` and a reload, `GetShowDeadParticles` returns true. The new particles were never given the flag, though, so they behave however the prefab defaults them. The interface reads the trail getters to fill its controls, but not `GetShowDeadParticles`. The trail getters have the opposite problem. They read from the first particle, so after a reload they report the prefab's trail length rather than the one chosen, and a slider restored from them jumps back.

The fix I want is for the manager to remember every display setting it has been given and reapply the chosen ones to each system it builds. The manager is the one place that sees both the user's choices and the rebuilding of systems, so this belongs here. The alternative would be for the interface to reapply everything after each load. That spreads knowledge of the reload cycle into callers, and it would not fix the stale show-dead getter.

To tell "never chosen" apart from "chosen as zero or false", I use nullable fields for size, trail length and vertex distance: `float?`, `int?` and `float?`. For show-dead I keep the existing `_bShowDeadParticles` bool and add a companion bool recording that the setter has been called. A setting never chosen is not applied at all, so a fresh session still shows exactly what the prefabs give, as today. Forcing some default, such as applying `_bShowDeadParticles` false on every load, would override the prefab's own default without anyone asking. `GetShowDeadParticles` keeps returning the plain bool, so it still returns false before the setter is ever called.

To avoid writing each loop twice, I pull the per-system work out of the setters into small static helpers that take one `ParticleSystemController` and a value. There is one each for trail length, vertex distance and show-dead. Size needs no helper because the system already has `SetParticleSize`. Each public setter then stores the value and calls the helper for every current system. A private method gathers the chosen settings and applies them to one system. `ReceiveData` calls it right after the new controller's own `ReceiveData`, and before the controller goes into `_particleSystemControllersByParticleType`.

The order inside the show-dead helper stays exactly as it is now. The particle flags are set first, then the system's `SetShowDeadParticles`, because the existing comment explains that the system reapplies states and `TransitionToState` reads each particle's flag. I move that comment into the helper with the code it describes. I also rewrite the comment on storing `_bShowDeadParticles`, which would otherwise be false, since the value now also serves later reloads. I store the values before looping rather than after. Nothing a caller can observe depends on that order, and it keeps the stored value and the applied value obviously the same.

Applying settings right after the controller's `ReceiveData` relies on that call having built its `ParticleControllers` synchronously. This is probably so: the trail getters already index `ParticleControllers[0]` immediately after a load without any waiting. If the system built its particles lazily, the trail loops would simply find nothing. Size and the system's show-dead flag go through the system's own methods and would still land, but I expect the synchronous case.

Some edge cases. If a setter is called before any data has arrived, the dictionary is empty and the loop does nothing, but the value is stored. The first `ReceiveData` then applies it, so choices made in the interface before an event loads are no longer dropped. If `ReceiveData` gets an empty dictionary, no systems are built and nothing is applied, but the stored values wait for the next event. Calling a setter twice just overwrites the stored value.

The getters themselves do not change. They still read the first particle of the first system and still throw when no systems or particles exist. That is a separate matter and not what this task asks for. Callers keep calling the same five public methods with the same signatures, and `ParticlesDataByType` is untouched, so the interface code compiles and behaves as before for a single event.

Here is one example. The user sets the trail length to 50 with an event loaded, then loads another event. Now every old particle gets 50, the systems are destroyed, and the new particles get the prefab's length. `GetParticleTrailLength` then returns the prefab value, not 50. With the change, the new particles also get 50 during `ReceiveData`, and the getter returns 50.

A second example. The user calls `SetShowDeadParticles(true)`, then a new event arrives. Now `GetShowDeadParticles` returns true, but no new `ParticleController` or `ParticleSystemController` has received `SetShowDeadParticles`. Afterwards, each new particle gets `SetShowDeadParticles(true)` and each new system gets the same, in that order, so getter and scene agree.

Nothing else in the file needs to change. `DestroyCurrentParticleSystems` still tears down the old systems first. The scale matching and positioning stay as they are. The selection list and the subchildren helpers are unrelated to display settings. I keep everything in the file's style: braces on their own lines, `var` for locals, and XML doc comments on private members that need explaining.

A test should set each of the four settings and then call `ReceiveData` twice with different data. After the second call, every particle's trail length and vertex distance should equal the chosen values. Each system should have received the chosen size and show-dead flag, and `GetShowDeadParticles`, `GetParticleTrailLength` and `GetParticleTrailVertexDistance` should report them. A second test should call the setters before any `ReceiveData` and check that the first load applies them. A third should confirm that with no setter ever called, a load leaves the prefab values in place.

@@ -32,6 +32,20 @@
     public GameObject ParticleGameObjectPrefab;
 
     private bool _bShowDeadParticles;
+    /// <summary>
+    /// True once SetShowDeadParticles has been called, so newly built systems only get the flag
+    /// when it has actually been chosen.
+    /// </summary>
+    private bool _bShowDeadParticlesChosen;
+
+    /// <summary>
+    /// The last values passed to the setters, or null while a setting has never been chosen.
+    /// ReceiveData applies each chosen value to the systems it builds, so a new event keeps the
+    /// display settings of the previous one.
+    /// </summary>
+    private float? _particleSize;
+    private int? _particleTrailLength;
+    private float? _particleTrailVertexDistance;
 
     /// <summary>
     /// Uses the default string comparer, so keys here are case-sensitive, unlike the constants
@@ -88,6 +102,9 @@
             ParticleSystemController newParticleSystemController = currentParticleSystemObject.GetComponent<ParticleSystemController>();
             // Builds the points and particle objects of this type.
             newParticleSystemController.ReceiveData(particlesDataListsArray[i], ParticleGameObjectPrefab);
+            // The new particles start from the prefab's defaults; bring them in line with what has
+            // been chosen so far.
+            ApplyChosenSettings(newParticleSystemController);
 
 
             _particleSystemControllersByParticleType.Add(particlesDataKeysArray[i], newParticleSystemController);
@@ -115,8 +132,34 @@
 
 
 
+    /// <summary>
+    /// Applies every setting chosen through the setters to one system and its particles. Settings
+    /// never chosen are left at whatever the prefab gives.
+    /// </summary>
+    private void ApplyChosenSettings(ParticleSystemController particleSystemController)
+    {
+        if (_particleSize.HasValue)
+        {
+            particleSystemController.SetParticleSize(_particleSize.Value);
+        }
+        if (_particleTrailLength.HasValue)
+        {
+            ApplyParticleTrailLength(particleSystemController, _particleTrailLength.Value);
+        }
+        if (_particleTrailVertexDistance.HasValue)
+        {
+            ApplyParticleTrailVertexDistance(particleSystemController, _particleTrailVertexDistance.Value);
+        }
+        if (_bShowDeadParticlesChosen)
+        {
+            ApplyShowDeadParticles(particleSystemController, _bShowDeadParticles);
+        }
+    }
+
     public void SetParticleSize(float newVal)
     {
+        // Kept so systems built by a later ReceiveData get the same size.
+        _particleSize = newVal;
         foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
         {
             var particleSystemController = particleSystemDataKeyPair.Value;
@@ -126,14 +169,19 @@
 
     public void SetParticleTrailLength(int newVal)
     {
-        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
-        {
-            var particleSystemController = particleSystemDataKeyPair.Value;
-            foreach (var particleController in particleSystemController.ParticleControllers)
-            {
-                // Sets every trail's length; the matching getter reads only the first one.
-                particleController.ParticleTrailController.Length = newVal;
-            }
+        _particleTrailLength = newVal;
+        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
+        {
+            ApplyParticleTrailLength(particleSystemDataKeyPair.Value, newVal);
+        }
+    }
+
+    private static void ApplyParticleTrailLength(ParticleSystemController particleSystemController, int newVal)
+    {
+        foreach (var particleController in particleSystemController.ParticleControllers)
+        {
+            // Sets every trail's length; the matching getter reads only the first one.
+            particleController.ParticleTrailController.Length = newVal;
         }
     }
 
@@ -146,14 +194,19 @@
 
     public void SetParticleTrailVertexDistance(float newVal)
     {
-        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
-        {
-            var particleSystemController = particleSystemDataKeyPair.Value;
-            foreach (var particleController in particleSystemController.ParticleControllers)
-            {
-                // Applied to every trail, like the length setter.
-                particleController.ParticleTrailController.MinVertexDistance = newVal;
-            }
+        _particleTrailVertexDistance = newVal;
+        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
+        {
+            ApplyParticleTrailVertexDistance(particleSystemDataKeyPair.Value, newVal);
+        }
+    }
+
+    private static void ApplyParticleTrailVertexDistance(ParticleSystemController particleSystemController, float newVal)
+    {
+        foreach (var particleController in particleSystemController.ParticleControllers)
+        {
+            // Applied to every trail, like the length setter.
+            particleController.ParticleTrailController.MinVertexDistance = newVal;
         }
     }
 
@@ -164,19 +217,25 @@
 
     public void SetShowDeadParticles(bool bOnOff)
     {
-        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
-        {
-            var particleSystemController = particleSystemDataKeyPair.Value;
-            foreach (var particleController in particleSystemController.ParticleControllers)
-            {
-                particleController.SetShowDeadParticles(bOnOff);
-            }
-            // The particle flags are set before the system's, because the system then reapplies
-            // states and TransitionToState reads each particle's flag.
-            particleSystemController.SetShowDeadParticles(bOnOff);
-        }
-        // Kept so GetShowDeadParticles can answer without asking a system.
+        // Kept so GetShowDeadParticles can answer without asking a system, and so systems built
+        // by a later ReceiveData get the same flag.
         _bShowDeadParticles = bOnOff;
+        _bShowDeadParticlesChosen = true;
+        foreach (KeyValuePair<string, ParticleSystemController> particleSystemDataKeyPair in _particleSystemControllersByParticleType)
+        {
+            ApplyShowDeadParticles(particleSystemDataKeyPair.Value, bOnOff);
+        }
+    }
+
+    private static void ApplyShowDeadParticles(ParticleSystemController particleSystemController, bool bOnOff)
+    {
+        foreach (var particleController in particleSystemController.ParticleControllers)
+        {
+            particleController.SetShowDeadParticles(bOnOff);
+        }
+        // The particle flags are set before the system's, because the system then reapplies
+        // states and TransitionToState reads each particle's flag.
+        particleSystemController.SetShowDeadParticles(bOnOff);
     }
 
     public bool GetShowDeadParticles()
